A PlayerTriggerEvent aimed at a different object can make a trigger ignore a genuine enter in the same frame, so a pickup or hazard silently fails to react. Events meant for other objects should have no effect on whether this trigger responds that frame.

CheckTrigger is a test with a side effect: when the frame number differs from _lastTriggerFrame and a PlayerController instance exists, it stores the current frame and returns true, so any further call in that frame returns false. OnPlayerTrigger calls it in the middle of its condition, ahead of the part that looks at e.Other. Every enabled listener that responds to trigger volumes therefore spends its slot on any broadcast, including one whose Other belongs to an unrelated object. The condition then fails on the target test, no hook runs, and the slot is gone anyway.

Take a listener with _lastTriggerFrame at 99 and, in frame 100, an event whose Other is some other object, followed by one whose Other is this transform. Under the present order the first event sets _lastTriggerFrame to 100 and is rejected, and the second is then refused by CheckTrigger, so OnPlayerEnter never runs. With the target test first, the first event leaves the value at 99, and the second is accepted, sets it to 100 and calls OnPlayerEnter. A single event with a null Other in frame 100 gives one OnPlayerEnter call either way.

I want the target test to come before CheckTrigger, with CheckTrigger last. Clearing the stored frame after a mismatch would also work, but it means undoing state that should not have been written, and it could lose an earlier accepted enter. Dropping the gate for events would allow two enter hooks in one frame, which the gate exists to prevent. I move the target test into a small private method so the order reads plainly, and the comment in CheckTrigger should warn callers that it belongs last.

The cost is that IsDeepChildOf now also runs for listeners whose slot is already used or when there is no player instance, which is probably minor. Subclasses that override OnPlayerEnter, such as trinkets and reward presents, can now get a call in frames where it used to be swallowed; that is the intent. A test should pin the two-event sequence above, and also that two events both aimed at this object in one frame still give a single OnPlayerEnter.

@@ -61,7 +61,8 @@
 	{
 		// CheckTrigger records the frame when it succeeds, so calling it uses up the slot. For
 		// example, if the player and the companion enter in the same frame, only the first of the
-		// two enter hooks runs.
+		// two enter hooks runs. Callers must test all their other conditions first, so that an
+		// enter they would reject anyway does not block a genuine one.
 		if (Time.frameCount != _lastTriggerFrame && PlayerController.Instance != null)
 		{
 			_lastTriggerFrame = Time.frameCount;
@@ -79,12 +80,21 @@
 	{
 	}
 
+	/// <summary>
+	/// A null Other applies the event to every listener; otherwise it applies only when Other is
+	/// this transform or one of its descendants.
+	/// </summary>
+	private bool IsAddressedToThis(PlayerTriggerEvent e)
+	{
+		return e.Other == null || e.Other.transform == base.transform || e.Other.transform.IsDeepChildOf(base.transform);
+	}
+
 	protected virtual void OnPlayerTrigger(PlayerTriggerEvent e)
 	{
-		// this != null uses Unity's equality so the check fails once the object is destroyed. A
-		// null e.Other applies the event to every listener; otherwise it applies only when e.Other
-		// is this transform or one of its descendants.
-		if (this != null && base.enabled && !DoesNotRespondToTriggerVolumes && CheckTrigger() && (e.Other == null || e.Other.transform == base.transform || e.Other.transform.IsDeepChildOf(base.transform)))
+		// this != null uses Unity's equality so the check fails once the object is destroyed.
+		// CheckTrigger comes last so that an event meant for another object does not use up this
+		// frame's slot.
+		if (this != null && base.enabled && !DoesNotRespondToTriggerVolumes && IsAddressedToThis(e) && CheckTrigger())
 		{
 			CurrentTriggerIsTailSwipe = e.IsTailSwipe;
 			OnPlayerEnter(e.Controller);
